The menu controller repeats the same three-step navigation sequence (hide the panel on display, push the new panel, show it) in every screen-opening method, five copies in all. It also picks panels by bare array numbers that are explained only in a doc comment. Adding a screen or changing how navigation works means editing every copy by hand, and a wrong index is easy to miss. The navigation should live in one place and each panel slot should have a readable name. Every public method, the panel order and the visible behaviour must stay exactly the same.

Today each public open method, openCarSelectScreen, openCarSelect, openLevelSelect, openInAppPanel and openLevelDetails, has the same body: hideCurrentPanel, then navPanel.Push with one entry of panels, then showCurrentPanel. The only thing that differs between them is the index, and openCarSelectScreen and openCarSelect are character-for-character identical. That is five copies of the one rule that makes the back button work: whatever is pushed must be the panel shown, and the panel it covers must be hidden first so btnBack can reveal it again.

The indexes themselves are magic numbers. The meaning of 1, 2, 3 and 4 is written only in the summary above openCarSelectScreen, and Start uses a bare 0 for the main panel. The in-app panel sits at 4 while level details sits at 3, so reading openInAppPanel without the comment gives no hint that the gap is intentional. If someone adds a panel or reorders the inspector array, the comment and five method bodies all have to be checked together.

The cause is simply that the navigation step was never pulled out of the individual buttons. Each button handler differs from the previous one only in the number, and two of them are the same method under two names.

I want one private method that takes a panel index and performs hide, push and show, and I want named constants for the five slots. The open methods then become one-line forwards with names that say which panel they open, and Start pushes the main panel by name instead of by 0. The doc comment listing the indexes becomes unnecessary because the constants carry that mapping, so it moves onto the constants and the helper gets a summary of its own that states the invariant btnBack depends on.

I considered collapsing the public methods into a single public open method taking an int, since Unity button events can pass an integer argument. That would change the surface the scene wiring and callers depend on: the program and the tests call openLevelSelect, openLevelDetails, openCarSelectScreen, openCarSelect and openInAppPanel by name, and buttons in the scene are probably bound to those names too. So every public method stays, with the same name and signature, and only its body shrinks. The helper is private so nothing new leaks into the inspector's event list.

I also considered building the helper on top of the panels' GameObjects instead of indexes, but the open methods only know positions in the panels array, and Scenes reaches into gui.panels[2] directly, so the array and its order are part of the contract. Indexes with names fit what exists.

I leave hideCurrentPanel and showCurrentPanel public and unchanged; the helper calls them rather than touching navPanel.Peek itself, so there is still exactly one place that activates the top panel, and only hideCurrentPanel and btnBack deactivate it. btnBack keeps its own Pop logic; it is the inverse operation and does not repeat the open sequence, so folding it in would not remove anything. Its comment about an empty stack throwing from Peek stays true, because Start still pushes the main panel first and nothing here changes what gets pushed or popped.

The naming follows the file's mix: methods here are camelCase (updateCoinsLabel, btnBack), so the helper is openPanel. The constants are private const int fields in PascalCase, which reads clearly next to the public fields and does not collide with anything the scene sets up.

To check the behaviour is identical, take the sequence the program runs: after Start the stack holds panels[0]. openLevelSelect hides panels[0] and pushes panels[2], which is shown; openLevelDetails hides panels[2] and pushes panels[3]; btnBack pops panels[3], deactivates it and shows panels[2]. Under the new lines openLevelSelect calls openPanel(LevelSelectPanel), which is openPanel(2), and openLevelDetails calls openPanel(3), so the stack goes from [panels[0]] to [panels[0], panels[2]] to [panels[0], panels[2], panels[3]] and back to [panels[0], panels[2]] with exactly the same SetActive calls in the same order.

A second example is the test path: openCarSelectScreen then btnBack then openCarSelect then openInAppPanel. Today that leaves panels[0] at the bottom, panels[1] above it and panels[4] on top and active. Under the new lines both car-select methods call openPanel(CarSelectPanel), which is 1, and openInAppPanel calls openPanel(InAppPanel), which is 4, so the stack and the active panel end up the same.

Edge cases are unchanged by construction. An index outside the panels array still throws IndexOutOfRangeException, now from inside openPanel instead of from the open method, but only after hideCurrentPanel has already run, exactly as before. The coin and reward code is untouched, so the 500-coin callback, the label refresh and the popup message text behave as they do now.

A test should pin down, for each public open method, which element of panels ends up active and that the previously active panel is inactive, then that btnBack restores it. Checking openCarSelectScreen and openCarSelect land on the same panel, and that openInAppPanel lands on panels[4] rather than panels[3], guards the one place where the numbering is easy to get wrong.

@@ -20,6 +20,15 @@
     /// </summary>
     private Stack<GameObject> navPanel = new Stack<GameObject>();
 
+    /// <summary>
+    /// Positions in panels used by the open methods; the in-app panel comes after level details.
+    /// </summary>
+    private const int MainPanel = 0;
+    private const int CarSelectPanel = 1;
+    private const int LevelSelectPanel = 2;
+    private const int LevelDetailsPanel = 3;
+    private const int InAppPanel = 4;
+
     public void moreGamesButton()
     {
         Application.OpenURL("http://www.moregames.example");
@@ -28,7 +37,7 @@
     // Use this for initialization
     void Start()
     {
-        navPanel.Push(panels[0]);
+        navPanel.Push(panels[MainPanel]);
         updateCoinsLabel();
     }
 
@@ -69,42 +78,40 @@
     }
 
     /// <summary>
-    /// Indexes used by the open methods: 1 car select, 2 level select, 3 level details, 4 in-app
-    /// panel.
+    /// Hides the panel on display, pushes panels[index] onto the history and shows it, so that
+    /// btnBack can later pop it and reveal the panel hidden here. Every open method goes through
+    /// this.
     /// </summary>
+    private void openPanel(int index)
+    {
+        hideCurrentPanel();
+        navPanel.Push(panels[index]);
+        showCurrentPanel();
+    }
+
     public void openCarSelectScreen()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[1]);
-        showCurrentPanel();
+        openPanel(CarSelectPanel);
     }
 
     public void openCarSelect()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[1]);
-        showCurrentPanel();
+        openPanel(CarSelectPanel);
     }
 
     public void openLevelSelect()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[2]);
-        showCurrentPanel();
+        openPanel(LevelSelectPanel);
     }
 
     public void openInAppPanel()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[4]);
-        showCurrentPanel();
+        openPanel(InAppPanel);
     }
 
     public void openLevelDetails()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[3]);
-        showCurrentPanel();
+        openPanel(LevelDetailsPanel);
     }
 
 
